Building the Gameplay scene's options and player-info pages searches the whole scene six times. Four components (the lobby script, the options script, the shop script and the lobby UI script) are found by type across every object. Two bottom tab buttons are found by name the same way. This builder runs each time the Gameplay scene is built, and each of these searches walks the entire hierarchy. Most of these objects probably sit under the lobby or beside the battle tab. Please make these lookups cheap in the usual layout while keeping the same objects found and the same captions built.

Options() starts with Object.FindObjectOfType<GameScript_Lobby_MMS>(), and I keep that search because everything else is placed relative to it. Right after it comes a second type search for Game_Option. Later there is a third for Shop_Script to reach BTN_AUTOSKILL, and a fourth for Lobby_UI_Script to reach BTN_BOT_COLLIDER_BATTLE. On top of those, GameObject.Find("Btn_Bot_5") and GameObject.Find("Btn_Bot_4") each walk the scene by name. The program registers Lobby.Build for the "Gameplay" scene, so this work is repeated on every build of that scene, and it grows with the size of the whole hierarchy, not with the part being wired.

Nothing about these lookups needs the whole scene in the ordinary layout. The lobby object, lobby = mms.gameObject, is already at hand. The option, shop and UI scripts are probably inside its subtree. The bottom tab buttons are probably siblings. "Label_Bot_8" is put directly under BTN_BOT_COLLIDER_BATTLE.gameObject, just as "Label_Bot_5" goes under Btn_Bot_5, so that collider is probably the eighth bottom button itself. If so, its parent holds Btn_Bot_5 and Btn_Bot_4 too. Asking that one parent for a child by name is a single-level lookup, far cheaper than a search of the whole scene.

I considered replacing the type searches with fixed paths or with fields on GameScript_Lobby_MMS. That would tie this builder to a layout I have not confirmed, and a wrong guess would turn a working build into a null reference. Instead I add a small helper, Near<T>(root). It tries root.GetComponentInChildren<T>() first and only falls back to Object.FindObjectOfType<T>() when the subtree has none. Bottom(name, sibling) follows the same idea: it looks under the sibling's parent and falls back to GameObject.Find(name). In the expected layout the cost drops to a subtree walk or a single Transform.Find. In any other layout the result is whatever the old call returned, after one cheap miss.

Near<T> constrains T to Component so GetComponentInChildren applies. The options script already exposes .gameObject, so it is a component. Shop_Script and Lobby_UI_Script are probably MonoBehaviours as well, which the compiler will confirm. I call GetComponentInChildren without including inactive objects. That stays close to FindObjectOfType, which skips inactive ones. For the same reason, Bottom only accepts the sibling when activeInHierarchy is true. Transform.Find would also return an inactive child, which GameObject.Find never does. Without that check an inactive Btn_Bot_5 beside the battle tab could win over an active one found elsewhere. With it, the case the fallback does not mirror is when another active object with the same name sits elsewhere in the scene, which GameObject.Find might have returned instead.

A few lines move, with no change in effect. lobby is now declared before option, because Near<Game_Option>(lobby) needs it. The Lobby_UI_Script lookup now runs before the first caption, because Bottom needs the battle button. Both lookups are read-only, and creating a label under Btn_Bot_5 cannot change which Lobby_UI_Script is found. The three captions are still created in the same order with the same names, parents and CSV values. The comment above them still holds.

Take a scene where Game_Option sits on a child of the lobby object. Today the call visits every root and every object before returning it. With the change, GetComponentInChildren stops inside the lobby subtree and never looks at the rest. Now take Btn_Bot_4 as a sibling of the battle button. Today GameObject.Find("Btn_Bot_4") scans the scene. Afterwards, sibling.transform.parent.Find("Btn_Bot_4") checks only the direct children of that one parent, and the caption "Label_Bot_4" lands under the same button with F_CSV 464, M_STRING " / " and B_CSV 465.

The worst case is a component that lives outside the lobby subtree. It now costs a subtree walk plus the old scene search, which is slightly more than before. That is bounded, and it only happens in layouts that already break the assumption the builder is written around.

If two instances of a type exist, FindObjectOfType already picks one arbitrarily. Preferring the one under the lobby makes the choice more predictable, not less. A battle button with no parent gives a null parent, and Bottom then goes straight to GameObject.Find, so the root case is safe.

A test should build the Gameplay scene in the usual layout. It should check that option, autoSkill and the three bottom labels end up on the same objects as before, with the same caption components and values. A second case should put a Game_Option outside the lobby and an inactive duplicate Btn_Bot_5 beside the battle tab. It should confirm that the fallback still finds the active scene objects.

@@ -10,8 +10,9 @@
 	static partial void Options()
 	{
 		GameScript_Lobby_MMS mms = Object.FindObjectOfType<GameScript_Lobby_MMS>();
-		Game_Option option = Blank.Fill(Object.FindObjectOfType<Game_Option>(), ("Sprite_Fps", 2), ("Language_Selected", 10));
-		GameObject o = option.gameObject, lobby = mms.gameObject;
+		GameObject lobby = mms.gameObject;
+		Game_Option option = Blank.Fill(Near<Game_Option>(lobby), ("Sprite_Fps", 2), ("Language_Selected", 10));
+		GameObject o = option.gameObject;
 		// Options: 0 settings, 1 language, 2 account; each toggle on the sprite that shows its state.
 		Blank.Pages(mms.UI_INVEN[6], mms.UI_INVEN_OPTION);
 		Blank.Tabs(mms.UI_INVEN[6], mms.SPRITE_INVEN_OPTION, lobby, "select_option_top", 3);
@@ -21,7 +22,7 @@
 			(option.Sprite_OnOff_Effect2d, "Btn_Effect2d"), (option.Sprite_OnOff_TamingFast, "Btn_TamingFast"), (option.Sprite_OnOff_GoldEf, "Btn_GoldEf") })
 			Blank.Button<UIButtonMessageInt>(Blank.Under(sprite.gameObject, settings), o, function);
 		// The auto skill toggle on the main screen, in Shop_Script's BTN_AUTOSKILL: on show only with the ads-free pack (INAPP[4]).
-		GameObject autoSkill = Object.FindObjectOfType<Shop_Script>().BTN_AUTOSKILL;
+		GameObject autoSkill = Near<Shop_Script>(lobby).BTN_AUTOSKILL;
 		Blank.Button<UIButtonMessageInt>(Blank.Under(option.Sprite_AutoSkill.gameObject, autoSkill), o, "BTN_SK_AUTO");
 		Blank.Under(option.Label_AutoSkill.gameObject, autoSkill);
 		for (int fps = 0; fps < option.Sprite_Fps.Length; fps++) Blank.Button<UIButtonMessageInt>(Blank.Under(option.Sprite_Fps[fps].gameObject, settings), o, "Btn_Fps", fps);
@@ -61,9 +62,10 @@
 		Blank.Add<Social_GameCenter>();
 
 		// Fixed captions, written in their Start in the chosen language: bottom tab names and a title per language.
-		Caption<Language_Set_Csv>("Label_Bot_5", GameObject.Find("Btn_Bot_5"), c => c.CSVNUM = 15);
-		Caption<Language_Set_Csv_mix>("Label_Bot_4", GameObject.Find("Btn_Bot_4"), c => { c.F_CSV = 464; c.M_STRING = " / "; c.B_CSV = 465; });
-		Caption<Set_Csv_Added>("Label_Bot_8", Object.FindObjectOfType<Lobby_UI_Script>().BTN_BOT_COLLIDER_BATTLE.gameObject, c => c.CSVNUM = 507);
+		GameObject battle = Near<Lobby_UI_Script>(lobby).BTN_BOT_COLLIDER_BATTLE.gameObject;
+		Caption<Language_Set_Csv>("Label_Bot_5", Bottom("Btn_Bot_5", battle), c => c.CSVNUM = 15);
+		Caption<Language_Set_Csv_mix>("Label_Bot_4", Bottom("Btn_Bot_4", battle), c => { c.F_CSV = 464; c.M_STRING = " / "; c.B_CSV = 465; });
+		Caption<Set_Csv_Added>("Label_Bot_8", battle, c => c.CSVNUM = 507);
 		Blank.Add<Language_Active_Ob>();
 	}
 
@@ -74,4 +76,19 @@
 		label.AddComponent<UILabel>();
 		set(label.AddComponent<T>());
 	}
+
+	/// <summary>The active T under root, searched in that subtree first and only then across the whole scene.</summary>
+	static T Near<T>(GameObject root) where T : Component
+	{
+		T found = root.GetComponentInChildren<T>();
+		return found != null ? found : Object.FindObjectOfType<T>();
+	}
+
+	/// <summary>The active bottom tab button named name, taken from beside sibling when it sits there, else searched by name across the scene.</summary>
+	static GameObject Bottom(string name, GameObject sibling)
+	{
+		Transform parent = sibling.transform.parent;
+		Transform button = parent != null ? parent.Find(name) : null;
+		return button != null && button.gameObject.activeInHierarchy ? button.gameObject : GameObject.Find(name);
+	}
 }
